The number of sync logs kept is fixed at ten and written as a literal twice: once in the limit on the list query and once in the trim that deletes older rows. Anyone who wants a longer or shorter history on the sync page has to change both places and keep them in step. They also have to rebuild, with no way to choose the number at run time. I'd like the retention count to be adjustable on the manager. Listing and trimming should always agree on it, ten should stay the default, and nonsensical values such as zero or negatives should be refused.

Today the manager keeps a rolling history of sync logs. DeleteOldRows reads every row ordered by log_id descending. It deletes each entry from index 10 onward, and only runs that loop when the count is greater than 10. GetAllRows builds its query with "LIMIT " + 10.ToString(), so it returns at most the ten newest rows. The header comment promises that these two numbers describe the same ten rows, but nothing in the code ties them together. They are two separate literals that only happen to match.

What is missing is a way to choose how much history is kept. The sync page shows whatever GetAllRows returns, and the sync helper calls DeleteOldRows after each insert. The retention size therefore decides both what the user can browse and what survives on disk. I want one value that both methods read, defaulting to ten, that a caller can change.

I'll add an internal constant DefaultMaxStoredLogs set to 10, a private maxStoredLogs field starting at that value, and an internal MaxStoredLogs property around it. GetAllRows builds its LIMIT from maxStoredLogs. DeleteOldRows uses the same field both for its Count comparison and as the starting index of its loop. Since both read the same field, they cannot drift apart the way the two literals could.

I thought about giving GetAllRows and DeleteOldRows an optional count parameter instead. That would leave every existing call site untouched, but the list and the trim could then receive different numbers. For example, the page could ask for twenty while the helper trims to ten, and the page would then show ten with no sign of why. A single setting on the manager matches what the header comment already describes. I also considered making the field static like the instance and the connection. I keep it on the instance instead. ClearInstance already exists to drop the singleton and start fresh, and having the limit return to its default along with everything else fits that. I'll say so in the ClearInstance summary. The value is not persisted anywhere. A caller that wants a non-default size after a restart or a reset sets it again after GetInstance. Nothing about the table or its stored format changes.

The setter rejects values below one with an ArgumentOutOfRangeException that carries the offending value. A limit of zero would make GetAllRows return an empty list, and the next trim would wipe the table. GetLastRow would then return null even right after a successful insert, which the sync page's use of GetLastRow probably does not expect. Negative values would produce a negative LIMIT, which SQLite treats as no limit. Combined with DeleteOldRows this would behave inconsistently, since its Count comparison would always pass and the loop would start at a negative index. That would throw ArgumentOutOfRangeException, which the method happens to catch and log. I'd rather refuse the value at the door than rely on that. The setter writes the new value to the local log, like the other state changes in this class.

In DeleteOldRows I copy maxStoredLogs into a local rowsToKeep before the try block. The method awaits a query and then one delete per row. If another caller changes the limit between those awaits, a loop that re-read the field could use one bound for the comparison and a different one for the index. Reading it once makes each call consistent, and any change simply applies from the next call. The doc comment says this. The rest of the method is unchanged. The result still reflects only the last delete, and only SQLiteException and ArgumentOutOfRangeException are caught. The comment now states the false case in terms of MaxStoredLogs rather than ten.

Two examples. With the default left alone and 13 rows stored, the present code deletes indexes 10, 11 and 12 and GetAllRows returns ten rows. The new code does exactly the same, because rowsToKeep is 10. That is the behaviour every current caller gets, since none of them sets the property. Now suppose the limit is set to 25 and the table holds 30 rows. Today GetAllRows would return 10 rows and DeleteOldRows would delete the 20 oldest. With the new lines GetAllRows returns 25 rows and DeleteOldRows deletes only indexes 25 to 29, five rows.

Raising the limit does not bring back rows that earlier trims already removed. It only lets the table grow from that point, which is what I'd expect. Lowering it takes effect immediately in GetAllRows and shrinks the stored table at the next DeleteOldRows. Until then a few extra rows sit on disk but are never listed, which is harmless.

The comments need to follow. The file header talks about "the ten newest rows" and "the same ten GetAllRows returns". The inline comment in GetAllRows says "the ten newest rows". The DeleteOldRows summary talks about "after the tenth" and "ten rows or fewer". All of these become statements about MaxStoredLogs, with ten named as the default.

A test should pin down a few things. With the default and 13 inserted rows, GetAllRows returns ten and DeleteOldRows removes the three with the lowest log_id. With MaxStoredLogs at 25 and 30 rows, both methods agree on 25. Setting 0 or -1 throws and leaves the previous value in place. After ClearInstance and a fresh GetInstance, MaxStoredLogs reads DefaultMaxStoredLogs again.

@@ -3,7 +3,8 @@
  * connection taken from DatabaseManager. GetInstance must run first, because it sets the static
  * connection every other method uses. The data methods log caught exceptions and return false,
  * null or an empty list instead, so callers see failure only through the return value.
- * DeleteOldRows trims the table to the ten newest rows by log_id, the same ten GetAllRows returns.
+ * DeleteOldRows trims the table to the MaxStoredLogs newest rows by log_id (ten by default), the
+ * same rows GetAllRows returns.
  */
 using Syrovex.Database.Tables;
 using Syrovex.Utils;
@@ -24,6 +25,33 @@
         private static SQLiteAsyncConnection databaseAsync;
 
         /// <summary>
+        /// Number of sync logs kept in the table and listed by GetAllRows unless changed through
+        /// MaxStoredLogs.
+        /// </summary>
+        internal const int DefaultMaxStoredLogs = 10;
+        private int maxStoredLogs = DefaultMaxStoredLogs;
+
+        /// <summary>
+        /// How many of the newest rows GetAllRows returns and DeleteOldRows keeps. It starts at
+        /// DefaultMaxStoredLogs and goes back to it when ClearInstance drops the instance. Values
+        /// below one are rejected, because keeping no rows would leave GetLastRow with nothing to
+        /// return right after a trim.
+        /// </summary>
+        internal int MaxStoredLogs
+        {
+            get { return maxStoredLogs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sync log must be kept.");
+                }
+                LocalPropertiesStorage.WriteInLocalLog("SyncLogsTableManager -> MaxStoredLogs -> " + value);
+                maxStoredLogs = value;
+            }
+        }
+
+        /// <summary>
         /// The table is created on first use, and is there before the first query runs.
         /// </summary>
         internal static SyncLogsTableManager GetInstance()
@@ -41,7 +69,8 @@
         /// <summary>
         /// Resets both static fields, so the next GetInstance fetches the connection from
         /// DatabaseManager again and reruns CreateTableAsync. Although this is an instance method,
-        /// it clears state shared by all holders.
+        /// it clears state shared by all holders. The next instance also starts again with
+        /// MaxStoredLogs at DefaultMaxStoredLogs.
         /// </summary>
         internal void ClearInstance()
         {
@@ -132,9 +161,9 @@
             List<DeviceSyncLogTable> deviceSyncLogsList = new List<DeviceSyncLogTable>();
             try
             {
-                // Returns up to the ten newest rows, newest first. On error, the empty list
-                // created above is returned.
-                string query = "SELECT * FROM tblDeviceSyncLogs ORDER BY log_id DESC LIMIT " + 10.ToString();
+                // Returns up to MaxStoredLogs of the newest rows, newest first. On error, the
+                // empty list created above is returned.
+                string query = "SELECT * FROM tblDeviceSyncLogs ORDER BY log_id DESC LIMIT " + maxStoredLogs.ToString();
                 deviceSyncLogsList = await databaseAsync.QueryAsync<DeviceSyncLogTable>(query);
 
             }
@@ -171,21 +200,24 @@
         }
 
         /// <summary>
-        /// Reads every row newest first and deletes all rows after the tenth; with 13 rows, indexes
-        /// 10 to 12, the three oldest, are removed. The result reflects only the last delete and is
-        /// false with ten rows or fewer. Only SQLiteException and ArgumentOutOfRangeException are
-        /// caught here, so other exceptions reach the caller.
+        /// Reads every row newest first and deletes all rows after the first MaxStoredLogs; with
+        /// the default of ten and 13 rows, indexes 10 to 12, the three oldest, are removed. The
+        /// limit is read once when the call starts, so a change made while it runs applies to the
+        /// next call. The result reflects only the last delete and is false with MaxStoredLogs
+        /// rows or fewer. Only SQLiteException and ArgumentOutOfRangeException are caught here, so
+        /// other exceptions reach the caller.
         /// </summary>
         internal async Task<bool> DeleteOldRows()
         {
             bool isDeleted = false;
+            int rowsToKeep = maxStoredLogs;
             try
             {
                 string query = "SELECT * FROM tblDeviceSyncLogs ORDER BY log_id DESC";
                 List<DeviceSyncLogTable> deviceSyncLogsList = await databaseAsync.QueryAsync<DeviceSyncLogTable>(query);
-                if (deviceSyncLogsList != null && deviceSyncLogsList.Count > 10)
-                {
-                    for (int index = 10; index < deviceSyncLogsList.Count; ++index)
+                if (deviceSyncLogsList != null && deviceSyncLogsList.Count > rowsToKeep)
+                {
+                    for (int index = rowsToKeep; index < deviceSyncLogsList.Count; ++index)
                     {
                         int noOfRowsAffected = await databaseAsync.DeleteAsync(deviceSyncLogsList[index]);
                         isDeleted = noOfRowsAffected > 0;
